In the mode where the player keys in the second and fourth terms, the first digit is final the moment it is pressed. A slip on the pad leaves a wrong second term on screen, and the only way forward is to give the fourth term and watch a check that is bound to judge the slip. Let the player take the second term back and choose again for as long as the fourth term is still open. It should work with mouse and touch, and show under the mouse that the term can be pressed. Once both digits are in, the answer stays final.

The digit handling lives in the last branch of MouseDown, and it is strictly one way. With two pads in m_inputBox the pressed key's name goes into term "2"; with one pad it goes into term "4". In both cases the front pad is then destroyed and dropped from the list, and the count decides whether the next pad opens or MoveTextLv2 starts. Nothing in that branch can lead back to the first pad, because by then the pad no longer exists.

Take a player who means 3 but presses 8. Under the present lines the count is 2, so term "2" reads "8", the first pad is destroyed, the count falls to 1 and the second pad appears. If the player now presses 2, that goes into term "4", the count reaches 0 and the check starts with 8 and 2. Between the two presses the player can see the mistake but has no means of mending it short of rebuilding the question.

That is a poor trade for an exercise about remainders, since it measures aim rather than arithmetic. The moment between the two digits is also a natural place to allow a correction: m_duringAnimation is set back to false there, so input is open, and no animation has used the number yet. Once the fourth term is given the coroutine starts, so I treat that as the point of no return.

The direct approach is to stop destroying the first pad. I hide it and remember it in m_usedInputBox, and pressing the second term puts it back at the front of m_inputBox. The existing rule, two pads means second term and one pad means fourth, then works again without a separate notion of which step the player is on. The list remains the only state that decides where a digit goes.

I considered creating a new pad from the prefab when the player goes back. That would mean repeating whatever set-up the pad was given when the question was built, including which keys respond, and the two copies could drift apart. Reusing the same object brings all of that back for free. I also considered a separate undo button, but that needs new artwork and a place on screen, whereas the digit itself is the obvious thing to press.

To be pressed, the term needs a collider and an OnMouseAction, which is the pairing I expect the keys to use as well. I add both when the question is built, right after the first pad is shown, and switch the collider off straight away. It must be off while the first pad is open, because that pad opens over the same spot and the term would compete with the keys. SetSecondTermClickable owns that switch, so there is one place to read.

The size of the collider is a judgement. I set it to 1 by 1 in the term's local units, which should comfortably cover a single digit if the term is unscaled, as it probably is. What I can't settle from the code is whether the second pad's keys reach as far as the second term. That has to be checked in the scene; if they overlap, the collider should shrink rather than the logic change.

Pointer events for the term can't go through the ordinary hover path. That path probably expects a child named "enter" on whatever it lights, and a text term may well not have one. So MouseActions deals with the term before the level split and returns for every event it sends. The same early return means the release that follows the press does nothing further, which matters if touch devices commit a key on release.

For the hover hint I turn the digit grey on "enter" and give it the prefab's colour on "exit". Reading the colour from m_lv3TextPrefab avoids storing it, and it is the colour the instance starts with. SetSecondTermClickable restores it as well, so a term that is pressed while grey does not stay grey when its pad opens, and the second term is back to normal before the check begins.

Keeping the pad alive has two side effects that destruction used to hide. The key just pressed is probably still lit, and it would come back lit when the pad reopens, so I call MouseExit on it before hiding. Also, m_iosClickObj may still refer to that key. A destroyed object compares as null in Unity, but a hidden one does not, so I clear the field explicitly after each digit.

Reopening needs the same care in the other direction. If a key on the second pad is held when the term is pressed, a later release could commit that key while the list again has two pads, and the digit would land in the second term. ReopenFirstInputBox therefore unlights and forgets any touched key before it swaps the pads. It also blanks the term, so the player sees an empty slot again and not the digit being replaced.

With the same slip under the new lines, pressing 8 writes "8", hides the first pad and opens the second. Pressing the term blanks it, hides the second pad and brings the count back to 2. Pressing 3 then writes "3" and opens the second pad again, and pressing 2 fills term "4", destroys both pads and starts the check with 3 and 2. A player who makes no slip presses the same two keys as today.

The remaining changes are tidying. Both pads now open and close through ShowInputBox, since the pair of "enter" and "input" children is switched in several places. NewTest also forgets the pad that was set aside, next to where it clears m_inputBox, so a question abandoned between the two digits leaves no reference to the old pad. The comments that say a used pad is removed or destroyed need to say what happens now.

A play-mode test should pin down the sequence above, with the term texts and the pad count after each press. It should repeat the correction twice in a row to show that going back is not limited to once, and confirm that no key is lit when the first pad returns. It should also confirm that the term's collider is off before the first digit and after the second, and that starting the question over midway gives an empty second term with only the first pad open.

@@ -3,7 +3,8 @@
  * GameController.Instance.currentLevel picks one of three modes. At level 0 the player drags loose
  * items into boxes. At level 1 the player picks how many boxes to fill and MoveTextLv1 animates
  * the check. At level 2 and above the player keys in the second and fourth terms and MoveTextLv2
- * animates the check. In every mode, input sets m_duringAnimation to lock further clicks until an
+ * animates the check; until the fourth term is given, pressing the second one takes it back.
+ * In every mode, input sets m_duringAnimation to lock further clicks until an
  * iTween or coroutine chain ends, and the check finishes in Finish. NewTest tears down everything
  * under m_parent and rebuilds from m_Num for the current question, while m_posIndex survives so a
  * redo reuses the same layout.
@@ -52,9 +53,14 @@
 	List<GameObject> m_SetHeZi = new List<GameObject>();
 	/// <summary>
 	/// Two digit pads at level 2 and above; the front pad is the one taking input, and it is
-	/// removed once used.
+	/// taken off the list once used.
 	/// </summary>
 	List<GameObject> m_inputBox = new List<GameObject>();
+	/// <summary>
+	/// The first digit pad, hidden while the second one takes input, so that the second term can
+	/// still be taken back; null at any other time.
+	/// </summary>
+	GameObject m_usedInputBox;
 
 	int		m_maxTest = 7;
 
@@ -351,8 +357,14 @@
 			m_inputBox[1].transform.position = m_textS2.transform.Find( "4").position;
 			// Only the first pad is shown; MouseDown reveals the second after the first digit is
 			// taken.
-			m_inputBox[0].transform.Find( "enter").gameObject.SetActive( true);
-			m_inputBox[0].transform.Find( "input").gameObject.SetActive( true);
+			ShowInputBox( m_inputBox[0], true);
+
+			// The second term can be pressed to take its digit back, but only once it has one; the
+			// first pad opens over the same spot.
+			GameObject secondTerm = m_textS2.transform.Find( "2").gameObject;
+			secondTerm.AddComponent<BoxCollider2D>().size = new Vector2( 1f, 1f);
+			secondTerm.AddComponent<OnMouseAction>();
+			SetSecondTermClickable( false);
 		}
 
 		// Reset so the next fresh question randomises again unless a redo sets it false.
@@ -365,7 +377,8 @@
 
 	/// <summary>
 	/// Routes pointer events: status bar children stop here, level 0 goes to drag handling, and
-	/// other levels map hover and press onto MouseEnter, MouseExit and MouseDown.
+	/// other levels map hover and press onto MouseEnter, MouseExit and MouseDown, except for the
+	/// second term at level 2 and above, which is handled here.
 	/// </summary>
 	protected override void MouseActions(GameObject sender, string eventString){
 		// Clicks arriving while an answer animates are ignored before the base class sees them.
@@ -384,6 +397,20 @@
 		}
 		
 		if(sender.transform.parent == p_statusBar.transform){
+			return;
+		}
+
+		// The second term has no "enter" highlight of its own, so hovering greys the digit.
+		if(m_currentLevel > 1 && sender == m_textS2.transform.Find( "2").gameObject){
+			if(eventString == "enter"){
+				sender.GetComponent<TextMesh>().color = Color.gray;
+			}
+			if(eventString == "exit"){
+				sender.GetComponent<TextMesh>().color = m_lv3TextPrefab.transform.Find( "2").GetComponent<TextMesh>().color;
+			}
+			if(eventString == "down"){
+				ReopenFirstInputBox();
+			}
 			return;
 		}
 
@@ -499,25 +526,68 @@
 			// With two pads left the digit fills the second term, otherwise the fourth.
 			if(m_inputBox.Count > 1){
 				m_textS2.transform.Find( "2").GetComponent<TextMesh>().text = sender.name;
+				// The first pad is only hidden, so the digit can still be taken back; its key is
+				// unlit first, or it would come back lit.
+				MouseExit( sender);
+				ShowInputBox( m_inputBox[0], false);
+				m_usedInputBox = m_inputBox[0];
 			}
 			else{
 				m_textS2.transform.Find( "4").GetComponent<TextMesh>().text = sender.name;
-			}
-			// The used pad is destroyed and dropped from the front, making the other pad
-			// m_inputBox[0].
-			Destroy( m_inputBox[0]);
+				// With both digits in, the answer is final and neither pad is needed any more.
+				SetSecondTermClickable( false);
+				Destroy( m_usedInputBox);
+				m_usedInputBox = null;
+				Destroy( m_inputBox[0]);
+			}
+			// The used pad is dropped from the front, making the other pad m_inputBox[0].
 			m_inputBox.Remove( m_inputBox[0]);
+			// A key on a hidden pad still exists, so it has to be forgotten explicitly.
+			m_iosClickObj = null;
 			
 			if(m_inputBox.Count > 0){
 				m_duringAnimation = false;
-				m_inputBox[0].transform.Find( "enter").gameObject.SetActive(true);
-				m_inputBox[0].transform.Find( "input").gameObject.SetActive(true);
+				ShowInputBox( m_inputBox[0], true);
+				SetSecondTermClickable( true);
 			}
 			else{
 				m_duringAnimation = true;
 				StartCoroutine( MoveTextLv2());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the second term back: blanks it, hides the second pad and puts the first pad in front
+	/// again, so the next digit fills the second term.
+	/// </summary>
+	void ReopenFirstInputBox(){
+		SetSecondTermClickable( false);
+		// A key still held on the second pad must not commit once the first pad is back.
+		if(m_iosClickObj){
+			MouseExit( m_iosClickObj);
+			m_iosClickObj = null;
+		}
+		m_textS2.transform.Find( "2").GetComponent<TextMesh>().text = "";
+
+		ShowInputBox( m_inputBox[0], false);
+		m_inputBox.Insert( 0, m_usedInputBox);
+		m_usedInputBox = null;
+		ShowInputBox( m_inputBox[0], true);
+	}
+
+	void ShowInputBox( GameObject inputBox, bool show){
+		inputBox.transform.Find( "enter").gameObject.SetActive( show);
+		inputBox.transform.Find( "input").gameObject.SetActive( show);
+	}
+
+	/// <summary>
+	/// Switches whether the second term reacts to the pointer, and clears any hover colour on it.
+	/// </summary>
+	void SetSecondTermClickable( bool clickable){
+		Transform term = m_textS2.transform.Find( "2");
+		term.GetComponent<BoxCollider2D>().enabled = clickable;
+		term.GetComponent<TextMesh>().color = m_lv3TextPrefab.transform.Find( "2").GetComponent<TextMesh>().color;
 	}
 	
 	/// <summary>
@@ -562,6 +632,7 @@
 		m_SetObj.Clear();
 		m_SetHeZi.Clear();
 		m_inputBox.Clear();
+		m_usedInputBox = null;
 		
 		BuildSectionUI();
 
